In UserStats, Read repeats the same "check the wire type, read on a match, otherwise skip" block for every field ID. The unknown-ID default branch repeats the skip once more. The wire type that belongs to each field ID is scattered across seven conditions and is easy to get wrong when a field is added or changed. I want Read to keep the mapping from field ID to wire type in one place and to handle mismatched and unknown fields in one place. Decoding must stay exactly as it is today: the same fields are read, the same ones are skipped, and the same required-field errors are thrown.

Read loops over incoming fields until it sees a Stop field. For each field it switches on `field.ID`. Each of the seven known cases repeats the same shape: an `if` that compares `field.Type` to the one type that ID should carry, the read and any flag update in the true branch, and an `else` that calls `TProtocolUtil.Skip(iprot, field.Type)`. After the known cases comes a `default` branch that calls the same `Skip` for every other ID, 5 among them. So the skip call appears eight times. The knowledge "ID 1 is a string, ID 2 is an i64, and so on" exists only as the right-hand side of seven separate comparisons.

That is a maintenance hazard rather than a present bug. All seven conditions agree with the types that Write sends, but nothing ties them together. Adding a field means writing another copy of the if/else/skip scaffolding. Changing a field's type means finding the right comparison inside a long switch. The interesting part of each case, the single read call and the flag it sets, is buried between four lines of boilerplate.

I want to pull the ID-to-type mapping out into one small private static method, `FieldType(short id)`, that returns the expected `TType` for each known ID. IDs 1, 4 and 7 give `TType.String`. IDs 2, 3 and 6 give `TType.I64`. ID 8 gives `TType.Bool`. Every other ID gives `TType.Stop`. Read then needs a single guard before the switch. If `field.Type` differs from `FieldType(field.ID)`, it skips the field, calls `iprot.ReadFieldEnd()`, and continues the loop. Past that guard the type is known to be correct, so each case shrinks to its read and, for the required fields, the local `isset_` flag.

Returning `TType.Stop` for unknown IDs is what lets the guard also replace the `default` branch. The loop breaks on a Stop field before it reaches the switch, so any field that reaches the guard has a type other than Stop. An unknown ID therefore always fails the comparison and is skipped, which is exactly what the old `default` did. The switch no longer needs a `default` at all, because every ID that gets past the guard has a matching case.

I considered two alternatives. The first keeps the guard inside the switch with a conditional on the switched value, but that reads as a trick. The second wraps the whole switch in an `else` block, but that re-indents every case for no gain. Using `continue` keeps the switch at its current indentation and makes the early exit obvious. The cost is that `iprot.ReadFieldEnd()` appears twice in the loop body, once in the guard and once at the bottom. I accept that because it keeps the per-field call order the same as before: the skip, then the field end, then the next field.

I also thought about making Write take its types from the same method. That would tie both directions to one table. But Write is written as a flat sequence that sets `field.Name`, `field.Type` and `field.ID` on one reused `TField`. Reshaping it is a separate piece of work with its own churn. I'm keeping this change to the decoding side, where the duplication is heaviest. The new method sits right before Read, so a later change to Write can pick it up.

Behaviour has to stay identical, so I checked each path. Take a well-formed field with ID 8, type Bool, value true. Today it enters case 8, passes `field.Type == TType.Bool`, and assigns `CompletedTutorial = true` through the setter, which sets `__isset.completedTutorial`. With the change, `FieldType(8)` is `TType.Bool`, which equals the incoming type, so the guard falls through. Case 8 assigns through the same setter, the flag is set the same way, and `ReadFieldEnd` runs at the bottom of the loop.

Now take a field with ID 2 whose type is String, a required field sent with the wrong type. Today it enters case 2, fails the I64 test, and skips the string, so `isset_userId` stays false. If nothing else supplies ID 2, the check after `ReadStructEnd` throws `TProtocolException` with `INVALID_DATA`. With the change, `FieldType(2)` is `TType.I64`, which differs from String, so the guard skips the field and continues. `isset_userId` again stays false, and the same exception follows from the unchanged checks after the loop.

An ID 5 field of any type was handled by `default` before and is handled by the guard now, because `FieldType(5)` is Stop. Negative or otherwise out-of-range IDs behave the same way. Fields that arrive out of order or more than once are unaffected. The loop still reads whatever comes, and a repeated field still overwrites the earlier value through the setter.

The `field.ID` property is a short in the Thrift library, and the method takes a short, so the call in the guard needs no conversion. The case labels stay integer literals that fit in a short, as they are now. Making the method static and private keeps it off the public surface. Nothing outside the class calls anything new. The public properties, the `__isset` struct, the constructors and Write are all untouched.

Two comments need updating. The comment in case 1 about known IDs with the wrong type describes behaviour that now lives in the guard. The comment above `default` about unknown IDs and newer senders loses its branch. I'll merge both into one comment above the guard that says unknown IDs, 5 among them, and known IDs with the wrong type are both skipped, and that their flags stay unset. The header comment at the top of the class still holds: field IDs match between Read and Write, and no field uses ID 5.

The round-trip test that reads back a written `UserStats` should still pass unchanged, because Write is untouched and the read path is equivalent. The decoding side deserves tighter tests than a plain round trip. One test should feed a struct with ID 5 present and check that the other fields still decode. Another should send the required ID 2 as a string and expect `INVALID_DATA`. A third should send optional ID 6 as a bool and check that `__isset.createdAt` stays false, so that `IsNewUser`-style checks that depend on that flag keep their meaning.

Callers elsewhere read `UserName`, `UserId`, `LastLogin`, `FacebookId` and `CreatedAt`, and one checks `__isset.createdAt`. All of those values come out of Read through the same setters as before, so those callers see no difference.

@@ -100,6 +100,28 @@
             public bool completedTutorial;
         }
 
+        /// <summary>
+        /// The wire type that each known field ID must carry. Unknown IDs, 5 among them, give
+        /// TType.Stop, which no field that Read dispatches can have, so they never match.
+        /// </summary>
+        private static TType FieldType(short id) {
+            switch (id)
+            {
+                case 1:
+                case 4:
+                case 7:
+                    return TType.String;
+                case 2:
+                case 3:
+                case 6:
+                    return TType.I64;
+                case 8:
+                    return TType.Bool;
+                default:
+                    return TType.Stop;
+            }
+        }
+
         public void Read (TProtocol iprot) {
             // Local flags track the required fields, because their properties keep no isset flags.
             bool isset_userName = false;
@@ -114,66 +136,39 @@
                 if (field.Type == TType.Stop) { 
                     break;
                 }
+                // A field with an unknown ID, 5 among them, or with a known ID but the wrong type
+                // is skipped rather than read, and its flag stays unset. Skipping unknown IDs lets
+                // data from a newer sender still read.
+                if (field.Type != FieldType(field.ID)) {
+                    TProtocolUtil.Skip(iprot, field.Type);
+                    iprot.ReadFieldEnd();
+                    continue;
+                }
                 switch (field.ID)
                 {
                     case 1:
-                        // A field with a known ID but the wrong type is skipped rather than read,
-                        // and its flag stays unset.
-                        if (field.Type == TType.String) {
-                            UserName = iprot.ReadString();
-                            isset_userName = true;
-                        } else { 
-                            TProtocolUtil.Skip(iprot, field.Type);
-                        }
+                        UserName = iprot.ReadString();
+                        isset_userName = true;
                         break;
                     case 2:
-                        if (field.Type == TType.I64) {
-                            UserId = iprot.ReadI64();
-                            isset_userId = true;
-                        } else { 
-                            TProtocolUtil.Skip(iprot, field.Type);
-                        }
+                        UserId = iprot.ReadI64();
+                        isset_userId = true;
                         break;
                     case 3:
-                        if (field.Type == TType.I64) {
-                            LastLogin = iprot.ReadI64();
-                            isset_lastLogin = true;
-                        } else { 
-                            TProtocolUtil.Skip(iprot, field.Type);
-                        }
+                        LastLogin = iprot.ReadI64();
+                        isset_lastLogin = true;
                         break;
                     case 4:
-                        if (field.Type == TType.String) {
-                            MobageThumbnailUrl = iprot.ReadString();
-                        } else { 
-                            TProtocolUtil.Skip(iprot, field.Type);
-                        }
+                        MobageThumbnailUrl = iprot.ReadString();
                         break;
                     case 6:
-                        if (field.Type == TType.I64) {
-                            CreatedAt = iprot.ReadI64();
-                        } else { 
-                            TProtocolUtil.Skip(iprot, field.Type);
-                        }
+                        CreatedAt = iprot.ReadI64();
                         break;
                     case 7:
-                        if (field.Type == TType.String) {
-                            FacebookId = iprot.ReadString();
-                        } else { 
-                            TProtocolUtil.Skip(iprot, field.Type);
-                        }
+                        FacebookId = iprot.ReadString();
                         break;
                     case 8:
-                        if (field.Type == TType.Bool) {
-                            CompletedTutorial = iprot.ReadBool();
-                        } else { 
-                            TProtocolUtil.Skip(iprot, field.Type);
-                        }
-                        break;
-                    // Unknown IDs, 5 among them, are skipped, so data from a newer sender still
-                    // reads.
-                    default: 
-                        TProtocolUtil.Skip(iprot, field.Type);
+                        CompletedTutorial = iprot.ReadBool();
                         break;
                 }
                 iprot.ReadFieldEnd();
